A search term such as `_exists_:address.city` or `_missing_:address.city` is cut at the first dot, so the check runs on `address` instead of the property the user asked about. Let both keywords accept a full dotted field path, including one whose first segment is a single letter. Field names without a dot must keep working exactly as they do today.

GetKeywordPattern splits a term with one regular expression. Group 2 is the word before the colon and group 3 is the field after it. Group 3 is written as `(.\w+)`, meaning one character of any kind followed by word characters. A dot is not a word character, so the match ends at the first dot that follows them. Nothing anchors the expression to the end of the term, so the match still succeeds and the rest of the path disappears silently. In Elasticsearch a dotted path is the normal way to address a property of an object field, so the user gets an answer about the wrong field rather than an error.

For `_exists_:address.city`, group 3 is `address` today and becomes `address.city`. The term `_missing_:a.city` behaves differently: the dot comes right after the first character, `\w+` has nothing to match, and the whole expression fails. Extending the old group with optional dotted segments would fix the first term but not the second. I therefore add a second alternative, `\w(?:\.\w+)+`, which accepts a one-letter first segment only when a dotted segment follows. With it, group 3 is `a.city`.

I considered taking everything after the colon as the field name, which would be shorter. However, the expression currently stops at punctuation, so `_exists_:title)` yields `title`, and taking the remainder would add the parenthesis to the name. Extending the accepted shape keeps that behaviour. The new groups are all non-capturing, so the keyword stays in group 2 and the field in group 3, and the code that reads the match needs no change. The field expression gets its own constant beside the keyword constants, because its two alternatives need an explanation that would clutter the method.

Names without a dot give the same result as before. `title` still matches through the first alternative, and `_exists_:a` still finds no match, because the second alternative requires a dot. A dot counts only when word characters follow it, so `address.` still yields `address`. Hyphens remain outside the accepted shape, so `first-name` is still read as `first`; that is a separate question from dotted paths. The comment in the method describes group 3 as one character plus word characters, which would become false, so I rewrite it with a dotted example.

Tests should pin down `address.city` and a deeper path such as `address.city.name` for both keywords, along with `a.city`, `title`, `address.` and the unmatched `_exists_:a`. The most useful assertion is on the field name that the IQueryParser receives, since that is where the truncation does its harm. The parser probably treats the field as an opaque name, but it still has to be checked that its implementations accept one containing dots.

@@ -19,6 +19,13 @@
 		private const string mNoValueKeyword = "_missing_";
 
 		private const string mHasValueKeyword = "_exists_";
+
+		// The field name accepted after a keyword. The first alternative is one character of any
+		// kind plus word characters, then any number of dotted segments, as in "title" or
+		// "address.city". The second allows a one-letter first segment, but only when a dotted
+		// segment follows, as in "a.city". It has no capturing groups, so it does not shift the
+		// group numbers used in GetKeywordPattern.
+		private const string mFieldNamePattern = @"(?:.\w+(?:\.\w+)*|\w(?:\.\w+)+)";
 
 		public string GetDateDetails()
 		{
@@ -112,14 +119,20 @@
 		}
 
 
+		/// <summary>
+		/// Gets the query parser's pattern for the field named after the keyword.
+		/// </summary>
+		/// <param name="queryParser">Receives the field name, including any dotted segments.</param>
+		/// <param name="keyword">The keyword that the term has to use.</param>
+		/// <returns>The pattern, or an empty string if the keyword or the field is not found.</returns>
 		private string GetKeywordPattern(IQueryParser queryParser, string keyword)
 		{
-			// Finds the first word before a colon (group 2) and one character plus word characters
-			// after it (group 3). For example, "_exists_:title" gives "_exists_" and "title",
-			// since \w includes underscores. The keyword comparison is case-sensitive even though
-			// the regex ignores case.
+			// Finds the first word before a colon (group 2) and the field name after it (group 3).
+			// For example, "_exists_:title" gives "_exists_" and "title", since \w includes
+			// underscores, and "_missing_:address.city" gives "_missing_" and "address.city".
+			// The keyword comparison is case-sensitive even though the regex ignores case.
 			string pattern =
-				@"(.*?)(\w+)\s*" + KeyValueSplitChar + @"\s*(.\w+)";
+				@"(.*?)(\w+)\s*" + KeyValueSplitChar + @"\s*(" + mFieldNamePattern + ")";
 			Match match = Regex.Match(mString, pattern, RegexOptions.IgnoreCase);
 
 			if (!match.Success)
